The on-screen stick has no dead zone. Any offset of the knob from its rest point, however small, shows up as input: a finger resting on the knob with a slight wobble gives a small but non-zero MoveLength and a full-strength direction from MoveDir. Anything steered by the stick creeps even when the player means to hold still.

I want an optional dead zone, set per stick as a fraction of the radius. Inside it the stick should report no length and no direction. Beyond it the length should still run smoothly from 0 to 1. Sticks that leave it unset must behave exactly as they do now.

Today the stick reports its tilt through two methods. MoveLength divides the distance between mDefaultPnt and the knob's current position by mStickSize. MoveDir returns the DirVec2 direction from mDefaultPnt to the knob. Neither has a threshold. A knob two units off rest with a radius of 40 gives 0.05 from MoveLength. MoveDir still hands back a direction, which is probably normalised by DirVec2 and so carries full weight. Because of that, code that multiplies direction by length sees a faint drift. Code that uses only the direction, or tests the length against zero, sees a full turn from a twitch.

The cause is plain: the stick has no notion of "no input" except a knob sitting exactly at rest. Without a drag that happens at start, because Awake takes mDefaultPnt from the knob's position, and after release, when Update snaps mStickObj back to mDefaultPnt. While the finger is down, the knob follows the drag offset. A real finger is never perfectly still, so some input is always reported.

The fix belongs in the reading side, not in Update. The knob's visual position should keep following the finger inside the radius as it does now, because that feedback is useful and the grab logic there is fine. What changes is how the offset is turned into a value. So I leave Update alone and put the dead zone into MoveLength and MoveDir. Both already derive everything from mDefaultPnt and the knob position.

I add a public float mDeadZone next to the other inspector fields. It is a fraction of the radius rather than a distance in units, because mStickSize is computed in Awake from the sprite's size. A fraction therefore keeps meaning the same thing when the art is resized. Its default of 0 means "no dead zone", and MoveLength takes an early return on that path that gives back the raw ratio untouched. That keeps existing sticks bit-for-bit the same. A knob 20 from rest with a radius of 40 still gives 0.5, and a knob on the rim still gives 1. As far as I know, the program relies on exactly those values.

For a positive dead zone I cut the inner part off and stretch the rest back over 0 to 1. I do not simply return 0 below the threshold and the raw ratio above it. That would jump from 0 straight to the threshold value at the edge, and a 0.25 dead zone would make the stick start at a quarter speed. The rescaled formula is (rate − dead) / (1 − dead). With mDeadZone at 0.25 and the knob 20 from rest, the raw rate is 0.5 and the result is 0.25 / 0.75, about 0.333. At 5 from rest the raw rate is 0.125, which lies inside the dead zone, so the result is 0. Today that same knob gives 0.125. On the rim the raw rate is 1 and the result is 1 in both cases, so full tilt stays full tilt.

Inside the dead zone MoveDir should return Vector2.zero rather than a direction. Otherwise callers that only look at the direction would still turn from a wobble, which is half the problem. I put the check into a small public IsInDeadZone so both methods agree. It is useful on its own too: a caller that wants to know "is the player pushing at all" no longer has to compare MoveLength against some magic number. IsInDeadZone returns false whenever mDeadZone is 0 or below. MoveDir therefore keeps returning DirVec2 exactly as before for sticks without a dead zone, including the (1, 0) case for a knob pushed right.

I also expose the unscaled ratio as RawMoveLength. MoveLength and IsInDeadZone both need it, and some callers may want the true knob offset, for instance to draw something. It is the exact expression MoveLength used to return, so nothing about how distance is measured changes.

Edge cases come from the inspector value being free-form. A negative mDeadZone is treated like 0. Both methods check mDeadZone <= 0 first, so negatives take the old path. Values above 1 are clamped to 1 by a private DeadZoneRate helper. A dead zone of exactly 1 would divide by zero in the rescale, so MoveLength returns 0 whenever the clamped value reaches 1. IsInDeadZone agrees with that: the raw rate never exceeds 1, because Update places the knob at most mStickSize from rest, so every position counts as inside. A knob exactly on the threshold counts as inside, since both checks use <=, and MoveLength returns 0 there, which matches the formula's limit anyway. I keep a Mathf.Clamp01 on the rescaled value as a guard against floating error pushing it a hair past 1. The only input that could otherwise do so is the rim case, where it is exactly 1. The divide-by-mStickSize risk when the sprite has zero width exists already and is not touched here.

The header comment and the comment in MoveLength both describe the value as the plain offset over the radius. I update both to mention the dead zone and the rescale, with the 0.333 example, so they stay true.

A test should pin down several things. With mDeadZone left at 0, a radius of 40 and the knob 20 from rest still give 0.5, and the rim still gives 1. With mDeadZone 0.25, the same 20 gives about 0.333 and the rim still gives 1. A knob 5 from rest gives 0 from MoveLength, Vector2.zero from MoveDir, and true from IsInDeadZone. A mDeadZone of 1 or above gives 0 everywhere without a division by zero. RawMoveLength should equal the old MoveLength in all of these.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen stick: once a touch starts on the knob, the knob follows the finger within a
  * radius around its rest point and snaps back on release. Other code reads the tilt through
- * MoveLength and MoveDir, which measure the knob's offset from that rest point.
+ * MoveLength and MoveDir, which measure the knob's offset from that rest point. An optional dead
+ * zone, given as a fraction of the radius, makes small offsets read as no input; offsets past it
+ * are rescaled so MoveLength still runs from 0 to 1.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public float		mStickSize;
 
 	public	bool		mStickTouchFlg;
+
+	// Fraction of the radius (0 to 1) around the rest point that reads as no input.
+	// 0 keeps the plain behaviour, where any offset counts.
+	public float		mDeadZone;
 
 	void Awake()
 	{
@@ -85,8 +91,22 @@
 	public float MoveLength()
 	{
 		// The distance is divided by the radius, so a knob 20 from rest with a radius of 40 gives
-		// 0.5.
-		return SingletonCustom<TouchManager>.Instance.Length(mDefaultPnt,mStickObj.transform.position)/mStickSize;
+		// 0.5. With a dead zone the part inside it is cut off and the rest is stretched back to
+		// 0 to 1, so with mDeadZone 0.25 the same knob gives (0.5 - 0.25) / 0.75 = 0.333.
+		float	rate	= RawMoveLength();
+
+		if( mDeadZone <= 0.0f )
+		{
+			return rate;
+		}
+
+		float	dead	= DeadZoneRate();
+		if( dead >= 1.0f || rate <= dead )
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01( ( rate - dead ) / ( 1.0f - dead ) );
 	}
 	
 	//----------------------------------------
@@ -96,6 +116,43 @@
 	//----------------------------------------
 	public Vector2 MoveDir()
 	{
+		// Inside the dead zone there is no input, so there is no direction either.
+		if( IsInDeadZone() )
+		{
+			return Vector2.zero;
+		}
+
 		return SingletonCustom<TouchManager>.Instance.DirVec2(mDefaultPnt,mStickObj.transform.position);
 	}
+
+	//----------------------------------------
+	// Dead zone check
+	//---
+	// Returns true while the knob sits inside the dead zone
+	//----------------------------------------
+	public bool IsInDeadZone()
+	{
+		if( mDeadZone <= 0.0f )
+		{
+			return false;
+		}
+
+		return RawMoveLength() <= DeadZoneRate();
+	}
+
+	//----------------------------------------
+	// Raw input length
+	//---
+	// Returns the knob offset over the radius, before the dead zone is applied
+	//----------------------------------------
+	public float RawMoveLength()
+	{
+		return SingletonCustom<TouchManager>.Instance.Length(mDefaultPnt,mStickObj.transform.position)/mStickSize;
+	}
+
+	// Dead zone kept within 0 to 1, whatever was entered in the inspector.
+	float DeadZoneRate()
+	{
+		return Mathf.Clamp01( mDeadZone );
+	}
 }
